A roster slot can show or act on leftovers from whoever it displayed before. Collected amount and load progress that arrive late are written to the slot even if it has since been locked, emptied, given to another commander or switched to healing. Refreshing a gathering commander blanks both until new answers arrive. An unrecognised district or a missing or unlisted resource keeps the old resource icon. A commander first seen fully healed may never be reported, because the slot remembers someone else's progress. Each slot should reflect only its current commander, keep known gathering figures across refreshes, and hide an unknown icon.

The common thread is that this component outlives the commander it displays. SetCommanderData is handed a different CommanderData or a locked flag over time, but several pieces of what it shows or remembers are tied to the slot and not to the person in it. I see three of them: the two gathering answers, the resource icon sprite and _lastProgress. They look like separate small bugs, yet they share one cause, so I want to settle them together.

The gathering branch is the most visible. It asks the commander for its carry capacity progress and its collected resources, and each callback writes a local and then a widget directly. The existing comment acknowledges that a callback may run after the method has finished. When it does, nothing asks whether the slot still shows the commander the question was about, so the write always lands.

Take commander 12, gathering, whose answers are slow. The slot is locked before they arrive, and then 0.6 and 340 come back. Under the present lines the bar's fill becomes 0.6 and the label of a locked slot reads 340. The same happens if commander 7 has taken the slot: 7 wears 12's number until something refreshes it. With the new check, both answers find that the slot no longer follows 12's gathering and are dropped.

The obvious guard is a counter bumped on every call, with callbacks ignored unless they carry the latest value. I decide against it. If the slot is refreshed more often than the answers take to arrive, each refresh would invalidate the question before it, and the figures would never appear. Comparing commander ids avoids that: an answer to an earlier question about commander 12 is still good news while 12 is still gathering in this slot.

So I keep the id of the commander whose gathering the slot shows, set near the top of SetCommanderData and cleared to a sentinel for every other case. Healing counts as another case, because the healing code puts its own time text in labelContents and a late collected amount would replace it. The callbacks must compare against the id of the commander that was asked, not against the computed tracking value. During healing that value is the sentinel, and comparing sentinel with sentinel would let through exactly the answers I want to refuse.

The sentinel is -1, not 0. CommanderId already uses 0 for locked and empty slots, but DefensesPlayerScreen tests CommanderId > -1, which suggests that anything from 0 up counts as a usable value there. A separate private constant keeps my bookkeeping out of that range, and the public property keeps its meaning.

The second half of the gathering problem is the blank on refresh. The locals start from zero fill and an empty label, as the comment on the defaults says, and only a callback changes them in this branch. If the answers are not immediate, commander 12 showing 0.6 and 340 drops back to 0 and an empty text on each refresh, assuming the locals are applied at the end of the method as they probably are. That is a flicker between two correct states.

Remembering the last progress and label next to the tracked id fixes this cheaply. The branch asks its questions first and then copies the remembered values into the locals. If the callbacks ran immediately, those values are already the fresh ones; if not, 12 keeps 0.6 and 340 until the new answers come. A commander seen gathering for the first time still starts from zero and an empty text, since there is nothing honest to show yet. Both values are cleared whenever the tracked id changes, so a trip that ends and is followed by another, with any refresh in between, does not open with the old load.

The icon is a simpler case of the same leak. A defending commander whose district matches none of the comparisons gets no ChangeSprite call, and neither does a gathering one whose ResourceTile is null or has a type outside the five listed. The icon is visible for both states all the same, so it shows whatever was picked earlier. If the slot last showed timber, the player reads timber, and nothing on screen hints that it is wrong.

I could keep the earlier sprite when the commander is unchanged, but that means remembering a third thing and still trusting it after the tile is gone. Hiding the icon is more truthful. The visibility local already exists, so the unmatched cases only need to turn it off: a final else in the district chain, a default in the resource switch and an else for the missing tile. Every matching district and type keeps the sprite it gets now.

Healing is the one with consequences beyond looks. _lastProgress holds the last completion seen in the slot, and the service is told only when there is a drop to zero or below. Suppose commander 12 goes from 0.2 to 0 and is reported, leaving 0 behind. Commander 7 then enters the slot, healing, already at 0. There is no drop from 0 to 0, so 7 is not reported from here. With an owner recorded for the value, 7 is not the owner, the value goes back to 1, and the step from 1 to 0 counts.

I set the owner only while healing and do not reset it when the slot is locked, emptied or shows someone healthy. If 12 is at 0.5, the slot is locked for a while, and 12 returns at 0, the drop is still recognised; if 12 was already reported at 0 and comes back still at 0, the repeat stays suppressed. The cost is that two commanders alternating in one slot, both resting at 0, would each be reported again on every swap. That should be rare, and whether the service tolerates a repeated report still has to be checked.

One ordering detail stays as it is. If two answers for the same gathering commander arrive out of order, the later arrival wins, even if it belongs to the older question. Fixing that would need the per-call counter I rejected, and the next refresh asks again anyway. HudCommandersBar holds these buttons as components, and neither the class name nor the signature of SetCommanderData changes, so it needs no adjustment.

Tests should use a commander whose callbacks can be held back. They should pin that answers released after locking, emptying, swapping or the start of healing leave the widgets alone, that answers held across a refresh of the same commander still land, and that the old figures stay until then. Immediate callbacks need a case too. For the icon, an unmatched district, a null tile and an unlisted type should each hide it, and a following match should show it again. For healing, the sequence of 12 at 0.2, 12 at 0, 12 at 0, then 7 at 0 should give exactly two reports, one for each commander.

@@ -61,10 +61,36 @@
 	/// </summary>
 	private ICommanderService CommanderService;
 	/// <summary>
-	/// Last seen HealingCompletion. It starts at 1, so a first call that already sees zero still
-	/// counts as a drop.
+	/// Last seen HealingCompletion of the commander in _healingCommanderId. It starts at 1 for each
+	/// commander that takes over the slot, so a first call that already sees zero still counts as a
+	/// drop.
 	/// </summary>
 	private float _lastProgress = 1.0f;
+
+	/// <summary>
+	/// Stands for nobody in the two id fields below. CommanderId uses 0 for locked and empty slots,
+	/// so this value stays outside that range.
+	/// </summary>
+	private const int NO_COMMANDER = -1;
+
+	/// <summary>
+	/// Id of the commander that _lastProgress belongs to. Only healing changes it, so it survives
+	/// calls that show a locked, empty or healthy slot in between.
+	/// </summary>
+	private int _healingCommanderId = NO_COMMANDER;
+
+	/// <summary>
+	/// Id of the commander whose gathering the slot shows right now, or NO_COMMANDER when it shows
+	/// anything else. Gathering answers for any other commander are dropped.
+	/// </summary>
+	private int _gatheringCommanderId = NO_COMMANDER;
+
+	/// <summary>
+	/// Last known load and collected amount of _gatheringCommanderId. They bridge the time until a
+	/// refresh gets its new answers.
+	/// </summary>
+	private float _gatheringProgress = 0.0f;
+	private string _gatheringLabel = string.Empty;
 
 	/// <summary>
 	/// Set by SetCommanderData to the commander's id, or to 0 for locked and empty slots.
@@ -139,8 +165,18 @@
     var nameButtonVisible = commander != null && state == CommanderState.IDLE && injured == false && isLocked == false;
     var commanderLevelVisible = commander != null && !isLocked;
     // The resource icon appears only for DEFENDING or GATHERING, whose branches below set its
-    // sprite.
+    // sprite, or hide it again when they find no sprite that fits.
     var resourceIconVisible = (state == CommanderState.DEFENDING || state == CommanderState.GATHERING) && !isLocked;
+
+    // Healing replaces the gathering display, so it counts as not gathering here. Figures of the
+    // previous commander or trip are forgotten as soon as the slot shows something else.
+    var shownGatheringId = (state == CommanderState.GATHERING && !isLocked && !isHealing) ? commander.Id : NO_COMMANDER;
+    if(_gatheringCommanderId != shownGatheringId)
+    {
+      _gatheringCommanderId = shownGatheringId;
+      _gatheringProgress = 0.0f;
+      _gatheringLabel = string.Empty;
+    }
 
     // Defaults that stay in effect when no branch below changes them: white bars, zero fill, empty
     // label.
@@ -181,7 +217,7 @@
             primaryFillAmmount = 1.0f;
             colorOfBar = Utilities.KOTR_Grey_Color;
             // The defending district picks the resource icon. A district matching none of these
-            // leaves the previous sprite in place.
+            // hides the icon, so that no sprite from an earlier call shows.
             if(commander.DefendingDistrict.Equals(Utilities.DISTRICT_KEEP)) {
               _resourceIcon.ChangeSprite("icon-roster_resource-silver");
             } else if(commander.DefendingDistrict.Equals(Utilities.DISTRICT_TIMBER_PRODUCTION)) {
@@ -192,6 +228,8 @@
               _resourceIcon.ChangeSprite("icon-roster_resource-ore");
             } else if(commander.DefendingDistrict.Equals(Utilities.DISTRICT_FOOD_PRODUCTION)) {
               _resourceIcon.ChangeSprite("icon-roster_resource-food");
+            } else {
+              resourceIconVisible = false;
             }
 
             labelContents = L10NUtils.Localize("commander_states_label_DEFENDING");
@@ -215,21 +253,34 @@
           colorOfBar = Utilities.KOTR_Green_Color;
           colorOfFillerBar = Utilities.KOTR_Green_Color;
           
-          // A callback that runs after this method has finished applies its value itself.
+          // A callback may run at once or after this method has finished. It remembers and applies
+          // its value only while the slot still shows the gathering of the commander it was asked
+          // for, which may be a later call for the same commander.
+          var askedCommanderId = commander.Id;
           commander.GetCarryCapacityProgress((float progress) =>
           {
-            primaryFillAmmount = progress;
-            _primaryProgressBar.fillAmount = progress;
+            if(_gatheringCommanderId == askedCommanderId)
+            {
+              _gatheringProgress = progress;
+              _primaryProgressBar.fillAmount = progress;
+            }
           });
 
           commander.GetResourcesCollected((int collected) =>
           {
-            labelContents = collected.ToString();
-            _textLabel.text = labelContents;
+            if(_gatheringCommanderId == askedCommanderId)
+            {
+              _gatheringLabel = collected.ToString();
+              _textLabel.text = _gatheringLabel;
+            }
           });
 
-          // A gathering commander without a resource tile, or with a type not listed, keeps
-          // whatever icon sprite it had.
+          // Fresh values if the callbacks have run already, otherwise the last known ones.
+          primaryFillAmmount = _gatheringProgress;
+          labelContents = _gatheringLabel;
+
+          // A gathering commander without a resource tile, or with a type not listed, shows no
+          // resource icon.
           if (commander.ResourceTile != null)
           {
             switch (commander.ResourceTile.Type)
@@ -249,7 +300,14 @@
               case ResourceTypes.SILVER:
                 _resourceIcon.ChangeSprite("icon-roster_resource-silver");
                 break;
+              default:
+                resourceIconVisible = false;
+                break;
             }
+          }
+          else
+          {
+            resourceIconVisible = false;
           }
 
           break;
@@ -304,6 +362,13 @@
         labelContents = ShowTime(commander.Commander.HealingTimeLeft, "commander_states_label_HEALING");
 
         float currentProgress = commander.Commander.HealingCompletion;
+
+        // Progress seen for another commander says nothing about this one, so start over.
+        if(_healingCommanderId != commander.Id)
+        {
+          _healingCommanderId = commander.Id;
+          _lastProgress = 1.0f;
+        }
 
         // Fires only on a drop to zero or below. A previous 0.2 and a current 0 call the service,
         // while a following call with 0 again sees no drop and does not repeat it.
